An audio profile holds the selected values and the lists of allowed choices, but nothing connects the two. A profile can carry a channel count, sampling rate or codec that its own lists do not offer, and whoever uses it has to compare every pair by hand to notice. Make it possible to ask any audio profile whether its selection is allowed and, if not, which settings are wrong. The contract should also say which list belongs to which value, and which value has none. Existing implementations must keep compiling unchanged, and the check must not alter a profile.

The contract has two halves. Properties such as Group, Channels and SamplePerSec hold what is selected, and the interface summary says the allowed choices come as lists. Each property is a plain get and set pair, and its comment describes the value alone. Nothing tells a reader that Channels is meant to be one of the values of GetChannels, and nothing states what it means when it is not.

That gap matters because the two halves can drift apart. Every property has a setter, so a value can come from a stored profile, from a default or from a user, while the lists probably depend on what the system offers and perhaps on filtering. Nothing in the contract makes a setter refuse a value outside its list. A wrong combination therefore most likely surfaces only when recording starts, far from the place where the value was chosen.

The obvious move is a new member on IAudioProfile, but that breaks the promise to existing implementers. AudioProfile implements this interface, and any extra member would stop it compiling until it gained a body. A default body inside the interface avoids that only with a recent compiler and runtime, and I do not want the check to depend on which ones the project targets. A small static class beside the interface needs neither, and it works for every implementation because it uses only what the contract already offers.

I also consider making it an extension method. It would read a little better at the call site, but it brings its own framework requirement, and a plain static call is clear enough. So the class is AudioProfileSelection, with IsAllowed for the yes or no question and GetMismatches for the detail. IsAllowed is just GetMismatches returning an empty list, so the two answers cannot disagree.

Rejecting bad values in the setters is the other direction, and I decide against it. The interface cannot enforce it, and it would make the order of assignment matter: a format set before its group could be refused although the finished profile is fine. Checking the whole selection once it is complete avoids that, and it leaves the behaviour of every existing assignment alone.

GetMismatches returns property names, in the order in which the interface declares the properties. With names, a caller can mark the right field or build its own message, and the fixed order puts group and format before the codec and the numeric values. That is useful because a wrong group probably explains several later mismatches. I do not return finished sentences, since wording belongs to whoever shows it.

Take a profile whose Channels is 6 while GetChannels gives 1 and 2, with everything else in its list. Today the contract offers both facts and no verdict, so the caller sees a problem only by comparing them itself. With the new class, GetMismatches gives a list with the single entry "Channels", and IsAllowed gives false. If SamplePerSec were 44100 and GetSamplePerSec offered only 48000 as well, the result would be "Channels" followed by "SamplePerSec". With Channels at 2 and the sampling rate in its list, the result is empty and IsAllowed gives true.

The comparison is the list's own Contains, so numbers compare by value and strings compare exactly. For CodecsGUID this means that "ab12" does not match "AB12". I could ignore case there, since GUID text usually tolerates it, but other code probably looks the codec up with the exact text from the list. Calling a value allowed that a later lookup then misses would be worse than reporting it. A string property that is still null is reported too, unless the list itself holds null.

An empty list means no value is allowed, so the setting is reported. I treat a null list the same way, because a profile that offers nothing for a setting cannot back the selected value, and an exception from deep inside the comparison would say less than the name of the setting. A null profile is different: there is nothing to check, so that throws ArgumentNullException. Whether the real profile ever leaves a list such as GetPass empty for an otherwise good selection still has to be checked, because such a profile would be reported as not allowed.

GUIView is the exception among the properties. Its comment describes whether something is disabled, and the interface has no list of choices for it. The check leaves it out, and I say so both on the property and on GetMismatches, so that nobody takes the omission for an oversight. The ten other properties each get a comment line pointing to their list. That pairing is exactly what the check relies on, so it belongs in the contract and not only in the code that uses it.

The check reads each of those ten properties once and calls each list method once, and it assigns nothing. One assumption remains: the list methods should be plain reads. If an implementation rebuilds or refilters its lists when asked, repeated checks could cost something or shift the results, so AudioProfile deserves a look on that point before anyone calls this from a busy place. The lists are also used as they stand at that moment, which means a profile should be checked after its filtering is done, not before.

A test needs only a small fake profile with settable lists. It should pin down that a fully matching selection gives an empty result and true, that each of the ten settings on its own is reported under its exact property name, and that two wrong settings come out in declaration order. It should also cover an empty list, a null list, a GUID differing only in case, an odd GUIView that is not reported, and a null profile that throws. Finally it should confirm that the property values are the same after the check as before.

@@ -5,52 +5,65 @@
 {
     /// <summary>
     /// Contract for the audio settings of a profile: the selected values as properties and the
-    /// allowed choices as lists.
+    /// allowed choices as lists. Nothing in this contract makes a property refuse a value that is
+    /// missing from its list; use <see cref="AudioProfileSelection"/> to compare the selected
+    /// values with the choices.
     /// </summary>
     public interface IAudioProfile
     {
         /// <summary>
         /// Get the string value for the current selected group
+        /// The allowed values are listed by <see cref="GetGroups"/>.
         /// </summary>
         string Group { get; set; }
         /// <summary>
         /// Get the string value for the current selected format
+        /// The allowed values are listed by <see cref="GetFormats"/>.
         /// </summary>
         string Format { get; set; }
         /// <summary>
         /// Get the string value for the current GUID for the codec according the GroupName and FormatName
+        /// The allowed values are listed by <see cref="GetCodecsGUID"/>.
         /// </summary>
         string CodecsGUID { get; set; }
         /// <summary>
         /// Get the string value for the current name for the codec according the GroupName and FormatName
+        /// The allowed values are listed by <see cref="GetCodecsName"/>.
         /// </summary>
         string CodecsName { get; set; }
         /// <summary>
         /// Get the byte.value for the number of the current channels
+        /// The allowed values are listed by <see cref="GetChannels"/>.
         /// </summary>
         byte Channels { get; set; }
         /// <summary>
         /// Get the int.value for the number of the sampling rate per second
+        /// The allowed values are listed by <see cref="GetSamplePerSec"/>.
         /// </summary>
         int SamplePerSec { get; set; }
         /// <summary>
         /// Get the int value for the bitrate per second
+        /// The allowed values are listed by <see cref="GetBytesPerSec"/>.
         /// </summary>
         int BytesPerSec { get; set; }
         /// <summary>
         /// Get the byte value for the bits per sample
+        /// The allowed values are listed by <see cref="GetBitsPerSample"/>.
         /// </summary>
         byte BitsPerSample { get; set; }
         /// <summary>
         /// Get the byte.value if the configuration its CBR or VBR
+        /// The allowed values are listed by <see cref="GetCbrVbr"/>.
         /// </summary>
         byte CbrVbr { get; set; }
         /// <summary>
         /// Get the byte value for the number of the Passes for encoding audio
+        /// The allowed values are listed by <see cref="GetPass"/>.
         /// </summary>
         byte Pass { get; set; }
         /// <summary>
         /// Get the byte value if de non Audio recording of the device its disabled or not.
+        /// There is no list of allowed values for it.
         /// </summary>
         byte GUIView { get; set; }
 
@@ -111,4 +124,57 @@
         /// </summary>
         bool isAnyBitrate(string CodecGUID);
     }
+
+    /// <summary>
+    /// Compares the selected values of an audio profile with the allowed choices of the same
+    /// profile. It only reads the profile and never corrects a value.
+    /// </summary>
+    public static class AudioProfileSelection
+    {
+        /// <summary>
+        /// Tell if every selected value is one of the allowed choices
+        /// </summary>
+        public static bool IsAllowed(IAudioProfile profile)
+        {
+            return GetMismatches(profile).Count == 0;
+        }
+
+        /// <summary>
+        /// Get the property names of the selected values that are not in the allowed choices, in
+        /// the order of the properties in <see cref="IAudioProfile"/>. The list is empty if all
+        /// of them are allowed. GUIView has no list of choices and is never reported.
+        /// </summary>
+        public static List<string> GetMismatches(IAudioProfile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            List<string> mismatches = new List<string>();
+            CheckChoice(mismatches, "Group", profile.Group, profile.GetGroups());
+            CheckChoice(mismatches, "Format", profile.Format, profile.GetFormats());
+            CheckChoice(mismatches, "CodecsGUID", profile.CodecsGUID, profile.GetCodecsGUID());
+            CheckChoice(mismatches, "CodecsName", profile.CodecsName, profile.GetCodecsName());
+            CheckChoice(mismatches, "Channels", profile.Channels, profile.GetChannels());
+            CheckChoice(mismatches, "SamplePerSec", profile.SamplePerSec, profile.GetSamplePerSec());
+            CheckChoice(mismatches, "BytesPerSec", profile.BytesPerSec, profile.GetBytesPerSec());
+            CheckChoice(mismatches, "BitsPerSample", profile.BitsPerSample, profile.GetBitsPerSample());
+            CheckChoice(mismatches, "CbrVbr", profile.CbrVbr, profile.GetCbrVbr());
+            CheckChoice(mismatches, "Pass", profile.Pass, profile.GetPass());
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Add the name to the mismatches if the value is not one of the choices. A missing list
+        /// counts as a list without choices.
+        /// </summary>
+        private static void CheckChoice<T>(List<string> mismatches, string name, T value, List<T> choices)
+        {
+            if (choices == null || !choices.Contains(value))
+            {
+                mismatches.Add(name);
+            }
+        }
+    }
 }
